The remote pairing page always shows every section's instructions in full. The description and body text wrap without a line limit, so on a small phone the section someone needs can be pushed far down by text for remotes they don't own. Let people fold a section down to its header row and open it again by tapping the header, with a visible sign of which state it is in. The page should still open with everything unfolded, and a spinner should stay in view while its section is folded. Small shifts in the header row are acceptable.

CreateRemoteContainer builds a section once and hands back a static grid. The title goes in first, the loader goes into column 1 of row 0 when showProgress is true, and the body goes into row 2 when its string is non-empty. The body wraps with MaxLines set to -1, so its height is whatever the text needs. Nothing in the section reacts to touch, so someone pairing one remote has to scroll past the text for the others.

The need is a per-section fold, and the grid already has the right shape for it. Row 0 is the header and every later row is detail. I can therefore decide what to hide by asking each child for its Grid row, without keeping a separate list of labels or touching the blocks that create them. Anything with a row above 0 follows the fold; the title and whatever sits beside it stay. The state only matters while the page is open, so a local captured by the tap handler is enough, and I see no reason to involve the page model.

The header needs a sign that it can be folded. Giving that sign a third column would mean changing the column definitions and every column span of 2 below the header. Instead I put a HorizontalStackLayout called headerActions in column 1, and both the loader and the sign go into it. The grid keeps its two columns and the existing spans still cover the full width. The loader keeps its place beside the title, but the sign now stands to its right.

That has a small visible cost. The sign is 24 units wide and the stack has a spacing of 8, so a loader moves 32 units to the left. Take a section 300 units wide and ignore any column spacing: with a 24-unit loader the title has 276 units today and 244 afterwards, and without a loader it goes from 300 to 276. A long title may wrap sooner, which seems a fair price for a control people can see.

For the sign I use a plain "-" while the section is open and "+" while it is folded, in the title's own label type and colour. An arrow glyph would look nicer, but the app's font may not carry one, while these two characters are almost certainly there. The fixed width with centred text keeps the loader from shifting when the character changes. A screen reader will probably speak the bare character; a proper spoken hint would need a translated string, which belongs with the resources.

The title and the sign each get their own TapGestureRecognizer, because a recognizer is an element with a parent and I would rather not share one between two views. Both handlers capture the same isExpanded variable, so folding with the title and unfolding with the sign works. I don't put the tap on the whole grid, since a touch on the instructions while reading would then fold them away. Hiding the rows is also not quite enough: the grid's row spacing probably still counts for empty rows, so I set it to 0 while folded and restore the remembered value on opening.

Take a section with a description, a body path and showProgress left at true. Today a tap on its title does nothing and all the text stays. With the new lines the first tap flips isExpanded to false, shows "+", and hides rows 1 and 2 while the loader keeps running; the second brings back "-" and the text. The body label stays in the grid with its binding, so it should show its current text when reopened. If both strings are empty, there is nothing to fold and no sign appears.

The page is registered as transient and the navigation service pushes it by type, so each visit should start with every section open. A test should pin down that initial state, the hidden rows and zero row spacing after one tap, the restored values after two taps, and the mixed case of one tap on the title and one on the sign. It should also check that the loader stays visible throughout and that folding one section leaves the others alone.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Two columns hold the title, which takes the remaining width, and the loader, which is sized
-    /// to its 24-pixel content. Three auto-height rows hold the title, the description and the
+    /// Two columns hold the title, which takes the remaining width, and the loader with the fold
+    /// sign, sized to their content. Three auto-height rows hold the title, the description and the
     /// body, and a label is added to a row only when its string is non-empty.
     /// </summary>
     Grid CreateRemoteContainer(string header, string description, string body, bool showProgress = true)
@@ -93,6 +93,14 @@
         // No row or column is set here, so the title lands in row 0, column 0.
         remoteContainer.Add(remoteTitle);
 
+        // Column 1 of row 0 holds the loader, if any, followed by the fold sign.
+        var headerActions = new HorizontalStackLayout
+        {
+            Spacing = 8
+        };
+        Grid.SetColumn(headerActions, 1);
+        remoteContainer.Add(headerActions);
+
         if (showProgress)
         {
             var pairingLoader = new Controls.Views.General.AppAnimationView()
@@ -104,9 +112,8 @@
                 RepeatMode = MPowerKit.Lottie.RepeatMode.Infinite,
                 AnimationType = Core.Models.Animation.LottieAnimationTypes.Loader
             };
-            // This puts the loader in column 1 of row 0, right-aligned beside the title.
-            Grid.SetColumn(pairingLoader, 1);
-            remoteContainer.Add(pairingLoader);
+            // The loader sits in the header row, so it stays in view while the section is folded.
+            headerActions.Add(pairingLoader);
         }
 
         if (!string.IsNullOrEmpty(description))
@@ -137,6 +144,49 @@
             Grid.SetColumnSpan(remoteBody, 2);
         }
 
+        if (!string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(body))
+        {
+            AddFoldToggle(remoteContainer, remoteTitle, headerActions);
+        }
+
         return remoteContainer;
     }
+
+    /// <summary>
+    /// Adds a sign to the header and lets a tap on it or on the title hide or show every row below
+    /// the header. The section starts unfolded.
+    /// </summary>
+    static void AddFoldToggle(Grid section, H4Label title, HorizontalStackLayout headerActions)
+    {
+        var foldSign = new H4Label
+        {
+            Text = "-",
+            TextColor = title.TextColor,
+            WidthRequest = 24,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        headerActions.Add(foldSign);
+
+        var isExpanded = true;
+        var expandedRowSpacing = section.RowSpacing;
+        foreach (var tapTarget in new View[] { title, foldSign })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) =>
+            {
+                isExpanded = !isExpanded;
+                foldSign.Text = isExpanded ? "-" : "+";
+                // Without this the hidden rows would still leave their spacing under the header.
+                section.RowSpacing = isExpanded ? expandedRowSpacing : 0;
+                foreach (var child in section.Children)
+                {
+                    if (child is VisualElement element && Grid.GetRow(element) > 0)
+                    {
+                        element.IsVisible = isExpanded;
+                    }
+                }
+            };
+            tapTarget.GestureRecognizers.Add(tap);
+        }
+    }
 }
